Unit lists are awkward to use when they concern particular users. A premise's list comes back in name order when it covers everyone, but loses that order as soon as it is narrowed to one user by plain assessee and premise numbers, and the list of a user's assigned units has no order either. There is also no way to ask for the units of several chosen users of a premise in one read. Every unit list should come back sorted by name, and callers should be able to list several users at once, with an empty choice of users matching no units.

The listing that takes assessee and premise as plain numbers builds its WHERE entry in two separate branches. With a UserId of 0 it writes the assessee and premise conditions followed by ORDER BY NAME. With any other UserId it writes the same two conditions plus USERID, and stops there. The sort is therefore a side effect of which branch runs, and the comment above the branches records that the filtered one adds no ORDER BY.

GetDataGST_GetDataGST_AssignedUnit has the same gap. It writes WHERE USERID = and the number, with nothing after it. Without a sort the database may return rows in any order it likes, and that order can differ from one call to the next. The overload with named placeholders behaves differently: it puts its optional condition in the middle and always closes with ORDER BY NAME. So the file already holds the pattern I want, and the two other methods simply do not follow it.

The second need is a filter on more than one user. The plain-number listing accepts a single UserId, where 0 means everyone. Somebody who wants the units of three users in a premise either reads three times and merges the DataSets, or reads the whole premise and throws rows away. Merging also loses the name order, since each result would only be sorted within itself. The database can do this with one membership test, so I want a listing that takes a set of users.

These two belong together, because a list covering several users is hard to read without a sort, and because both concern how the WHERE entry is put together. If I only added a third branch for several users, there would be one more place where the sort could be forgotten. I prefer to state the sort once, as UnitOrder, and to have one helper, getPremiseWhere, that writes the assessee and premise conditions, places whatever user condition it is given, and always closes with the sort.

The user condition gets its own helper, getUsersCondition, which turns a set of ids into a USERID IN list. A single user is then just a set of one, so the existing plain-number listing can use the same helper. Take UserId 5, assessee 2 and premise 9. Today the entry is WHERE ASSESSEEID =2  AND PREMISEID =9 AND USERID= 5, with no sort. Afterwards it is WHERE ASSESSEEID =2  AND PREMISEID =9 AND USERID IN (5) ORDER BY NAME. The same rows match, and they arrive in name order.

For UserId 0 with the same assessee and premise, the entry has the two conditions and ORDER BY NAME both before and after, and only the number of blanks ahead of the sort differs. Negative ids also need care. In this overload -1 is an ordinary filter today, because only 0 is treated as everyone, and I keep it so: -1 becomes USERID IN (-1), which selects what USERID= -1 selects now. Widening the everyone case to negative numbers would be a different decision, and nothing here calls for it.

For several users, ids 5 and 7 with assessee 2 and premise 9 give AND USERID IN (5,7) between the premise condition and the sort. A repeated id needs no special handling, because IN tests membership: 5, 7 and 5 again select the same rows as 5 and 7, without doubling any. I therefore leave the ids as they come instead of building a distinct set. A 0 inside the set is just the number 0 compared with USERID, not a wildcard, since otherwise one stray value would silently turn a narrow request into the whole premise.

The empty set is the case most likely to go wrong. An IN with nothing between its brackets is not valid SQL, so it cannot simply be passed through. Dropping the condition would be worse, because a caller whose selection happens to be empty would receive every user's units. I write AND 1 = 0 instead. The query still runs, matches no row, and should bring back a table with its usual columns, which is easier to bind to than a DataSet with no table in it. It also keeps an empty choice distinguishable from a failed read, which leaves the DataSet empty altogether.

A null set is different again. Copying it into a list throws, and since the condition is built inside the try block, the exception is logged and the caller gets an empty DataSet. That matches how the header comment describes failures in this class, so I add no separate check. Copying the ids into a list first also means that a lazily produced sequence is walked only once, before its count is tested and its values are joined.

I considered making the new listing another GetUnitList overload. The compiler could tell a sequence from a long, but the meaning of nobody differs: 0 means everyone in the existing one, while an empty set means no one here. A separate name, GetUnitListForUsers, makes that difference easier to notice, and the summary comment spells it out. The existing signatures stay as they are, so present calls keep compiling.

The placeholder overload needs very little. Its text already ends in the right sort, so it only takes that sort from UnitOrder, and the resulting string is identical. I leave its :ASSESSEEID and :PREMISEID alone: how they receive their values is a matter for the base select, and probably depends on state set up elsewhere. For assigned units, UserId 4 gives WHERE USERID =4 today and WHERE USERID =4 ORDER BY NAME afterwards. NAME is already used for sorting on this same base select, so the column is available there.

One limit deserves mention. The colon placeholders suggest an Oracle database, which probably caps a literal IN list at a thousand entries. A premise with that many selected users seems unlikely, so I do not split the list into groups. If it ever happened, the statement would fail, and the failure would take the usual logged path. It also still has to be checked that the base select returns USERID among its columns, because a caller listing several users will probably want to know whose unit each row is.

Tests should pin down the generated conditions and the order. For the plain-number listing, UserId 0, 5 and -1 should each end in the sort, with only 0 leaving out the user condition. For several users, I would cover one id, two ids, a repeated id, and an empty set that yields a result without rows even though the premise has units. Units whose names were inserted out of alphabetical order would show that both the single-user lists and the combined list really come back sorted, and that rows of different users interleave by name instead of being grouped by user.

@@ -1,6 +1,7 @@
 /*
- * Lists e-way bill units for an assessee and premise, optionally narrowed to one user, and also
- * lists the units assigned to a user. All reads go through the base select, using a WHERE entry in
+ * Lists e-way bill units for an assessee and premise, optionally narrowed to one user or several,
+ * and also lists the units assigned to a user. Every list is sorted by NAME.
+ * All reads go through the base select, using a WHERE entry in
  * a dictionary local to each call. The two GetUnitList overloads differ in how assessee and
  * premise reach the query: one writes named placeholders, the other writes the numbers directly.
  * Failures are logged and leave an empty DataSet.
@@ -20,6 +21,12 @@
         /// constructor.
         /// </summary>
         public GSTApplicatationClass obj_GSTApplicatationClass;
+
+        /// <summary>
+        /// The sort that closes the WHERE entry of every unit list.
+        /// </summary>
+        private const string UnitOrder = "ORDER BY NAME";
+
         public GST_AssignEwaybillUnit_DALC(GSTApplicatationClass obj_GSTApplicatationClass)
             : base(obj_GSTApplicatationClass)
         {
@@ -47,7 +54,7 @@
                 // ASSESSEEID and PREMISEID appear as the placeholders :ASSESSEEID and :PREMISEID,
                 // and no values for them are set in this method.
                 hashReplaceOrAdd(logTable, "WHERE", string.Format(@"WHERE ASSESSEEID =:ASSESSEEID 
-                                               AND PREMISEID =:PREMISEID {0} ORDER BY NAME", condition));
+                                               AND PREMISEID =:PREMISEID {0} {1}", condition, UnitOrder));
 
                 obj_DataSet = select(logTable, ref webexception);
                 log("Message", "Sucessfully..");
@@ -62,7 +69,7 @@
        
         /// <summary>
         /// Takes the assessee and premise as plain numbers, and the overloads are told apart by
-        /// argument count.
+        /// argument count. The list is sorted by NAME whether or not it is filtered by user.
         /// </summary>
         public DataSet GetUnitList(long UserId, long assesseeId, long PremiseID, ref WebtelException.WebtelException webexception)
         {
@@ -71,17 +78,11 @@
 
             try
             {
-                // A UserId of 0 gives every user's units sorted by NAME. Any other value, negative
-                // included, filters by that USERID and adds no ORDER BY. For example (5, 2, 9)
-                // gives WHERE ASSESSEEID =2  AND PREMISEID =9 AND USERID= 5.
-                if (UserId == 0)
-                {
-                    hashReplaceOrAdd(logTable, "WHERE", string.Format("WHERE ASSESSEEID ={0}  AND PREMISEID ={1}   ORDER BY NAME", assesseeId, PremiseID));
-                }
-                else
-                {
-                    hashReplaceOrAdd(logTable, "WHERE", string.Format("WHERE ASSESSEEID ={0}  AND PREMISEID ={1} AND USERID= {2}", assesseeId, PremiseID, UserId));
-                }
+                // A UserId of 0 gives every user's units. Any other value, negative included,
+                // filters by that USERID. For example (5, 2, 9) gives
+                // WHERE ASSESSEEID =2  AND PREMISEID =9 AND USERID IN (5) ORDER BY NAME.
+                string condition = UserId == 0 ? "" : getUsersCondition(new long[] { UserId });
+                hashReplaceOrAdd(logTable, "WHERE", getPremiseWhere(assesseeId, PremiseID, condition));
 
                 obj_DataSet = select(logTable, ref webexception);
                 log("Message", "Sucessfully..");
@@ -95,8 +96,31 @@
         }
 
         /// <summary>
+        /// Lists the units of several users of one premise in a single read, sorted by NAME.
+        /// Unlike a UserId of 0 in GetUnitList, an empty UserIds matches no units.
+        /// </summary>
+        public DataSet GetUnitListForUsers(IEnumerable<long> UserIds, long assesseeId, long PremiseID, ref WebtelException.WebtelException webexception)
+        {
+            DataSet obj_DataSet = new DataSet();
+            Dictionary<string, string> logTable = hashDefault();
+
+            try
+            {
+                hashReplaceOrAdd(logTable, "WHERE", getPremiseWhere(assesseeId, PremiseID, getUsersCondition(UserIds)));
+                obj_DataSet = select(logTable, ref webexception);
+                log("Message", "Sucessfully..");
+            }
+            catch (Exception e)
+            {
+                log("Message", "ERROR");
+                log("Exception", generateException(e));
+            }
+            return obj_DataSet;
+        }
+
+        /// <summary>
         /// Filters on USERID alone, with no assessee or premise condition; UserId 4 gives WHERE
-        /// USERID =4.
+        /// USERID =4 ORDER BY NAME.
         /// </summary>
         public DataSet GetDataGST_GetDataGST_AssignedUnit(Int64 UserId, ref WebtelException.WebtelException webexception)
         {
@@ -105,7 +129,7 @@
 
             try
             {
-                hashReplaceOrAdd(logTable, "WHERE", "WHERE USERID =" + UserId);
+                hashReplaceOrAdd(logTable, "WHERE", "WHERE USERID =" + UserId + " " + UnitOrder);
                 obj_DataSet = select(logTable, ref webexception);
                 log("Message", "Sucessfully..");
             }
@@ -117,5 +141,27 @@
 
             return obj_DataSet;
         }
+
+        /// <summary>
+        /// Builds the WHERE entry for one premise; userCondition is empty or starts with AND.
+        /// </summary>
+        private string getPremiseWhere(long assesseeId, long PremiseID, string userCondition)
+        {
+            return string.Format("WHERE ASSESSEEID ={0}  AND PREMISEID ={1} {2} {3}", assesseeId, PremiseID, userCondition, UnitOrder);
+        }
+
+        /// <summary>
+        /// Ids 5 and 7 give AND USERID IN (5,7). No ids give a condition that is never true, as
+        /// an empty IN list is not valid SQL.
+        /// </summary>
+        private string getUsersCondition(IEnumerable<long> UserIds)
+        {
+            List<long> users = new List<long>(UserIds);
+            if (users.Count == 0)
+            {
+                return "AND 1 = 0";
+            }
+            return string.Format("AND USERID IN ({0})", string.Join(",", users));
+        }
     }
 }
